When the type parameter control cannot do what was asked, it mostly says nothing. A broken or misspelled numbering rule quietly gives an odd or fallback name, a blank type name silently turns into a GUID, and a stored selection that does not fit is dropped. Grid edits can stay unwritten, a delete can be refused without a word, and a missing element type comes back as a bare null. Please make each of these cases leave a diagnostic trace that says what happened and what state the control was in. Results, exceptions and on-screen behaviour must stay exactly as they are.

The control has several places where it copes with a bad situation by choosing a fallback, and none of them leaves evidence. That is pleasant for the user in the moment and unpleasant for whoever later has to explain why a document holds a type named by a GUID, or why a proposed number lacks its last dimension. The fallbacks themselves are reasonable. What is missing is a record that one was taken, and why.

The numbering rule is the clearest case. AutoNumber splits the rule at commas, looks up each named parameter in the grid, and formats the values. If a name matches no row, its argument stays null and string.Format writes nothing for it. If anything throws, a bare catch discards the exception and proposes a unique copy of the current name. If the rule has only one part, no name is built at all. These three different mistakes in a rule all look like the control simply being strange.

Take the rule "H{0}x{1},Height,Wdth" with a Height of 200 and no row called Wdth. Today the formatted text is "H200x", and nothing points at the misspelled name. Under the new lines the text is still "H200x", but a warning says that no grid row is named 'Wdth' and quotes the rule. The quotes matter: the split does not trim, so a space after a comma becomes part of the name, and it shows up between the quotes.

Now take "H{0}x{1},Height". Only one argument is supplied, so the {1} placeholder makes string.Format throw a FormatException. Today the catch swallows it. In the new code the same unique copy of the current name is assigned first, and then the warning reports the rule, the exception type, its message and the name proposed instead. The user sees the same text in the number box either way.

A matched row with an empty value cell needs a little more care. Calling ToString on null raises a NullReferenceException, whose message says nothing about which parameter was at fault. I read the cell into a local, report the parameter by name if the value is null, and then let the same call throw as before. Treating null as empty text would be tempting, but it would change the proposed name, and that is a different decision from making the problem visible.

TypeName has a quieter version of the same trouble. A blank displayed name, or the text "_1", is replaced by a fresh GUID. With "_1" displayed, the getter returns a GUID today and will still return one, but the warning will carry both the rejected text and the GUID handed out. That makes it possible to match a GUID-named type in a document with the moment it was produced. Two reads still give two GUIDs, so two warnings are the right outcome.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be safe, and lets the host attach whatever listener it prefers. A message box would alter what the user sees, and one raised from a property getter or from a mouse leave would be a nuisance. Debug output would probably vanish from release builds, which is where these questions come up.

All the reports go through one method, TraceProblem, because a message without context is only half useful. It appends the family path and category or the absence of a family, the selected index, the number of listed types, the displayed name, and whether grid edits are still pending. It must not read TypeName, since that getter reports through the same method and a blank selection would recurse forever, so it reads the text of the drop-down directly. The assembled line is passed to TraceWarning as a single string, so braces in a user's rule are never taken for placeholders a second time.

In SetFamily, the stored index is only applied when it is below the item count. Putting the report in an else branch would miss a stored -1, which passes that comparison and still selects nothing. Checking the drop-down after the attempt catches both. With three types and a stored index of 5, nothing is selected today and nothing will be, but the warning names the 5 and the state shows three listed types.

The grid flush on mouse leave clears the change flag right after Update. When edits are pending and either nothing is selected or no family is bound, they simply stay in the grid. I report the two cases with separate messages because they point to different causes. The flag is left as it is, so the same warning repeats on each later mouse leave while the situation lasts. I accept that: it is tied to a user gesture rather than a timer, and the repetition truthfully says the edits are still unsaved.

Deleting gets an explanation for a refusal. The handler needs more than one listed type and a selection, and otherwise the click has no effect. The new branch tells those two reasons apart. I keep it out of the user interface, because whether the button deserves a visible message is a question about behaviour and not about diagnostics.

On the Revit side, GetFamilyCategory lets Enum.Parse throw on a name that is no BuiltInCategory member. I catch ArgumentException, report the category text, and use a bare throw so that callers receive the same exception object. GetElementType returns null both when the family is missing and when GetFamilySymbol itself yields null, and a caller cannot tell them apart. Both still return null, each with its own warning containing the requested type name.

I know that TypeTree calls SetFamily and that ModelessForm assigns ShowImage, and neither has to change, since no public signature is touched. The new method is internal: TypeParametersExtend can use it, while it does not become something outside assemblies depend on. The additional work happens only on the failing paths, apart from a few cheap comparisons.

A test should attach a listener and pin down both halves of the promise. For the misspelled rule it should see "H200x" together with a warning that contains 'Wdth'; for the short rule, the fallback name together with FormatException. It should check that an unknown category still surfaces as ArgumentException, that a stored -1 and a too large index both produce a warning, and that reading TypeName on a blank selection produces one warning and returns. A healthy rule and a valid selection should produce none.

@@ -402,6 +402,37 @@
         private bool m_IsValueChanged;
 
         private IFamily m_IFamily;
+
+        /// <summary>
+        /// Writes one warning to the trace listeners whenever the control falls back, skips or
+        /// refuses something. The state of the control is appended, so a line can be understood
+        /// without the lines around it. TypeParametersExtend reports through here as well.
+        /// </summary>
+        /// <param name="member">Member that noticed the problem</param>
+        /// <param name="message">Format pattern of the message</param>
+        /// <param name="args">Arguments of the pattern</param>
+        internal void TraceProblem(string member, string message, params object[] args)
+        {
+            string family = "no family bound";
+            if (m_IFamily != null)
+            {
+                family = string.Format("family '{0}' ({1})", FamilyPath, FamilyCategory);
+            }
+            // The drop-down text is read directly: TypeName reports a blank name through this
+            // method and would recurse.
+            string state = string.Format(
+                "{0}, selected index {1}, {2} types listed, displayed name '{3}', grid edits pending: {4}",
+                family,
+                this.drpNumber.SelectedIndex,
+                this.drpNumber.Items.Count,
+                this.drpNumber.Text,
+                m_IsValueChanged);
+            // Passed as one finished string, so braces in a numbering rule are not taken for
+            // placeholders.
+            System.Diagnostics.Trace.TraceWarning(
+                "TypeParameters." + member + ": " + string.Format(message, args) + " [" + state + "]");
+        }
+
         /// <summary>
         /// 绑定到窗体，设置默认值
         /// </summary>
@@ -440,6 +471,13 @@
             {
                 this.drpNumber.SelectedIndex = m_IFamily.CurrentIndex;
             }
+            // Checked on the drop-down itself, because a stored -1 passes the comparison above and
+            // selects nothing either.
+            if (this.drpNumber.SelectedIndex < 0)
+            {
+                TraceProblem("SetFamily", "the stored index {0} selects none of the types",
+                    m_IFamily.CurrentIndex);
+            }
             // Setting this text fires tbRegular_TextChanged, which writes the same value back to
             // the family.
             this.tbRegular.Text = m_IFamily.NumRegular;
@@ -510,7 +548,11 @@
                 // two reads of a blank selection differ.
                 if (str == "" || str == string.Empty || "_1" == str)
                 {
-                    str = Guid.NewGuid().ToString();
+                    string guid = Guid.NewGuid().ToString();
+                    // Both names are reported, so a GUID found in a document can be traced back.
+                    TraceProblem("TypeName", "the name '{0}' is not usable, {1} is returned instead",
+                        str, guid);
+                    str = guid;
                 }
                 return str;
             }
@@ -585,21 +627,41 @@
                                 // string.Format writes as empty text.
                                 if (rowIndex > -1)
                                 {
+                                    object cellValue = this.dgvSectionPara.Rows[rowIndex].Cells["Value"].Value;
+                                    if (cellValue == null)
+                                    {
+                                        // The exception raised below does not say which parameter
+                                        // was empty, so it is named here.
+                                        TraceProblem("AutoNumber", "parameter '{0}' of the rule '{1}' has no value",
+                                            parts[i], rule);
+                                    }
                                     // A matched row whose Value cell is null throws here, and the
                                     // catch below turns that into the fallback name.
-                                    args[i - 1] = this.dgvSectionPara.Rows[rowIndex].Cells["Value"].Value.ToString();
+                                    args[i - 1] = cellValue.ToString();
+                                }
+                                else
+                                {
+                                    TraceProblem("AutoNumber", "no grid row is named '{0}', as used in the rule '{1}'",
+                                        parts[i], rule);
                                 }
                             }
                             // The string array is passed as Format's argument array, so {0} is the
                             // first named parameter and {1} the second.
                             number = GetUniquelyNumber(string.Format(format, args));
                         }
+                        else
+                        {
+                            TraceProblem("AutoNumber", "the rule '{0}' names no parameter, so no name is proposed",
+                                rule);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure here, such as a placeholder index past the supplied names,
                         // falls back to a unique copy of the current name.
                         number = GetUniquelyNumber(this.drpNumber.Text);
+                        TraceProblem("AutoNumber", "the rule '{0}' failed with {1}: {2} '{3}' is proposed instead",
+                            this.tbRegular.Text, ex.GetType().Name, ex.Message, number);
                     }
                 }
                 return number;
@@ -638,6 +700,18 @@
                     m_IFamily.Update(this.drpNumber.SelectedIndex, TypeName, SectionParam);
                     m_IsValueChanged = false;
                 }
+                else
+                {
+                    // Repeats on every mouse leave until a type is selected, as the edits are
+                    // still unsaved each time.
+                    TraceProblem("dgvSectionPara_MouseLeave",
+                        "grid edits are not written because no type is selected");
+                }
+            }
+            else if (m_IsValueChanged)
+            {
+                TraceProblem("dgvSectionPara_MouseLeave",
+                    "grid edits are not written because there is no family to take them");
             }
         }
 
@@ -791,6 +865,14 @@
                     drpNumber_SelectedIndexChanged(null, null);
                 }
             }
+            else
+            {
+                // A delete needs more than one listed type and a selection; the message tells
+                // which of the two was missing.
+                TraceProblem("btnDelete_Click", drpNumber.Items.Count > 1
+                    ? "nothing is deleted because no type is selected"
+                    : "nothing is deleted because at least one type must remain");
+            }
         }
 
         /// <summary>
@@ -829,7 +911,17 @@
         {
             // Enum.Parse throws when FamilyCategory is empty (no family set) or is not a
             // BuiltInCategory member name.
-            return (Autodesk.Revit.DB.BuiltInCategory)Enum.Parse(typeof(Autodesk.Revit.DB.BuiltInCategory), eTB.FamilyCategory);
+            try
+            {
+                return (Autodesk.Revit.DB.BuiltInCategory)Enum.Parse(typeof(Autodesk.Revit.DB.BuiltInCategory), eTB.FamilyCategory);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                eTB.TraceProblem("GetFamilyCategory", "'{0}' is not a BuiltInCategory name: {1}",
+                    eTB.FamilyCategory, ex.Message);
+                throw;
+            }
         }
 
         public static Autodesk.Revit.DB.Family GetFamily(this TypeParameters eTB, Document doc)
@@ -853,9 +945,18 @@
             {
                 // The grid's current values are passed with the name, so the result depends on
                 // which type the grid shows, not only on typeName.
-                return family.GetFamilySymbol(typeName, eTB.SectionParam);
+                ElementType elementType = family.GetFamilySymbol(typeName, eTB.SectionParam);
+                if (elementType == null)
+                {
+                    // Kept apart from the missing family below, since both give the caller null.
+                    eTB.TraceProblem("GetElementType", "the family is there but gives no type for '{0}'",
+                        typeName);
+                }
+                return elementType;
             }
             // Null when the family could not be loaded into the document.
+            eTB.TraceProblem("GetElementType", "the family could not be loaded, so there is no type '{0}'",
+                typeName);
             return null;
         }
     }
